PDbVersionInfo accepts values that its own table columns cannot hold. Assigning DateTime.MinValue to DateCreated on a new entity passes silently, yet the same date is refused once another date has been set. ProductVersion takes a string of any length although its column is declared with 255 characters. Such mistakes only surface when the row is saved, far from their cause. Both properties should refuse an unfit value at assignment, whatever the entity currently holds, with the InvalidData HuxleyDataException that bad dates already get, leaving the entity untouched and raising no events.

The DateCreated setter already knows which dates are unfit. It compares the value with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and throws a HuxleyDataException with ExceptionCodes.InvalidData and the text "Invalid Date". The trouble is where the test stands: inside the block guarded by _DateCreated != value. A value equal to the field never reaches it.

That would be harmless if the field could only ever hold good dates, but it starts out bad. _DateCreated has no initializer, so a new entity holds DateTime.MinValue, 1 January of year 1, while the datetime range begins on 1 January 1753. The one out-of-range date that a caller is most likely to pass, an unset DateTime, is exactly the one that slips through on a new entity.

Take that input through the present lines. On a new entity, DateCreated = DateTime.MinValue finds the field equal, skips the block and returns without a word. On an entity whose DateCreated is 1 March 2020, the same assignment enters the block, fails the lower bound and throws. One value gets two answers, and the difference is the previous state, which the caller has no reason to think about.

ProductVersion has a plainer gap. The property carries StringLength(255), but the comment in the setter admits that this is metadata only and that a string of any length is stored. A string of 300 characters goes into the field and the entity looks healthy. The database will probably reject it on save, with an error about the whole row instead of the one assignment that caused it.

Both are the same fault: the setter lets in something the mapped column cannot take. The cure is to judge the value by itself, before looking at the field. For DateCreated this means lifting the range test above the inequality test. For ProductVersion it means adding a length test in the same position, so the two properties behave alike.

I put each test in a small private static method. A static method cannot read _DateCreated or _ProductVersion, so the verdict cannot drift back into depending on state. It also leaves the setters close to the shared pattern the header describes: one call in front, then the usual comparison and events. The range limits move with the test and keep their source in SqlDateTime, so no date is typed in by hand.

With the new lines, DateTime.MinValue on a new entity throws "Invalid Date", and so it does on the entity holding 1 March 2020. A string of 300 characters throws with InvalidData as well, under its own text, "Invalid Product Version", so that the two failures can be told apart. As with the date, the rejected value is passed to the exception as its last argument.

The bounds need care. The date comparison keeps its strict operators, so both limits stay legal, and DateTime.MaxValue stays illegal because it lies a little beyond the upper one. For the string I use Length > 255, so exactly 255 characters pass and 256 do not. Null has to remain acceptable, since the setter takes it today and nothing marks the property as required; the test therefore checks for null before it reads the length.

I considered giving _DateCreated a legal starting value instead, such as the lower limit or the current time. That would hide an omission behind an invented creation date, and it would change what a new entity reports before anyone has set anything. The field keeps its default, then. The consequence is that an entity whose DateCreated is never assigned still carries DateTime.MinValue; this work is about assignments and does not claim to catch a missing one.

Cutting an overlong product version down to 255 characters is the other tempting route. I reject it because a shortened version string is a wrong version string, and the caller would never learn of it. Throwing matches what the class already does for dates, so code that handles InvalidData from this entity has no second convention to learn.

The number 255 would now matter in two places, the attribute and the test. I want a single constant behind both, since a later widening of the column that touched only one of them would bring back the very mismatch I am removing. An attribute argument may be a private constant of the same class, and its value stays 255, so the mapping metadata reads as before.

Callers do notice one thing beyond the length limit: writing an unset date back over an unset date used to be a silent no-op and now throws. Code that copies every property from one blank entity to another would meet this, and it is worth checking whether any exists. The data context keeps a private DbSet of PDbVersionInfo and registers the type with its model builder, and neither of these assigns either property. Rows read from the table should hold values that fit, so loading is probably unaffected whichever way the framework fills the entity.

Some comments have to follow the behaviour. The header says only DateCreated has a check, the note in the date setter explains that reassigning the stored value never throws, and the one in the ProductVersion setter says any length is stored. All three become false and need new wording. I also want the exception documented on the two properties themselves, because that is where someone assigning them will look.

Tests should pin the verdict to the value and not to the state. DateTime.MinValue must throw on a new entity and on one with a valid date; both SqlDateTime limits must be accepted; 255 characters and null must be accepted and 256 refused. For each refusal, the test should subscribe to PropertyChanging and PropertyChanged, confirm that neither fires, and confirm that the property still reads as it did. Assigning an equal valid date should still raise nothing.

@@ -2,8 +2,10 @@
  * Maps a DbVersionInfo row as an Entity Framework Core entity. The row holds schema major and
  * minor numbers, a creation date, a product version string and an optional feature mask. Setters
  * share one pattern: return on an equal value, raise PropertyChanging, write the field, raise
- * PropertyChanged, then call the change detector if one was injected. DateCreated adds a range
- * check that throws before any event fires. Services arrive through the constructor or
+ * PropertyChanged, then call the change detector if one was injected. DateCreated and
+ * ProductVersion first check that the value fits its column. That check comes before the
+ * equality test, so an unfit value throws whatever the entity holds, and no event fires.
+ * Services arrive through the constructor or
  * IEntityServices.SetServices and are dropped by ClearServices. They are excluded from
  * serialization, as are the events.
  */
@@ -142,6 +144,13 @@
 		}
 
         private DateTime _DateCreated;
+        /// <summary>
+        /// Creation date of the row. A new entity reads DateTime.MinValue until a date is assigned,
+        /// but that value cannot be assigned, because the column cannot hold it.
+        /// </summary>
+        /// <exception cref="HuxleyDataException">
+        /// The assigned date lies outside the range of the datetime column type.
+        /// </exception>
         [Mapped]
         [Column("DateCreated", TypeName = "datetime")]
 		public DateTime DateCreated
@@ -149,18 +158,12 @@
 			get { return _DateCreated; }
 			set
 			{
+				// Checked ahead of the inequality test: the field starts as DateTime.MinValue, which
+				// is out of range itself, so a check inside the test would let that date through on
+				// a new entity. Throwing here leaves the field unchanged and raises no events.
+				CheckDateCreated(value);
 				if (_DateCreated != value)
 				{
-                    // Rejects dates outside what SqlDateTime can represent, which is the range of
-                    // the datetime column type named above. The check sits inside the inequality
-                    // test, so reassigning the stored value never throws. That holds even for the
-                    // default DateTime.MinValue, which lies below the range.
-                    if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-			        {
-						// Throwing here, before SendPropertyChanging, leaves the field unchanged
-						// and raises no events for a rejected date.
-						throw new HuxleyDataException(ExceptionCodes.InvalidData, "Invalid Date", value);
-                    }
                     SendPropertyChanging();
 					_DateCreated = value;
 					SendPropertyChanged("DateCreated");
@@ -170,15 +173,24 @@
 		}
 
         private string _ProductVersion;
+        /// <summary>
+        /// Product version string of the row; null is allowed.
+        /// </summary>
+        /// <exception cref="HuxleyDataException">
+        /// The assigned string is longer than the column allows.
+        /// </exception>
         [Mapped]
         [Column("ProductVersion")]
-        [StringLength(255)]
+        [StringLength(ProductVersionMaxLength)]
 		public string ProductVersion
 		{
 			get { return _ProductVersion; }
 			set
 			{
-				// StringLength(255) is metadata only; this setter stores a string of any length.
+				// StringLength is metadata only and stops nothing here, so the setter checks the
+				// length itself. As with DateCreated, a rejected value changes nothing and raises
+				// no events.
+				CheckProductVersion(value);
 				if (_ProductVersion != value)
 				{
 					SendPropertyChanging();
@@ -255,6 +267,39 @@
 
 		#region Utility
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // Longest string the ProductVersion column takes. The StringLength attribute and the
+        // setter check both use it, so they cannot disagree.
+        private const int ProductVersionMaxLength = 255;
+
+        // Limits of the datetime column type that DateCreated maps to.
+        private static readonly DateTime minDateCreated = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        private static readonly DateTime maxDateCreated = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// Throws if the DateCreated column cannot hold the date. Static, so that the outcome
+        /// depends on the value alone and never on what the entity holds.
+        /// </summary>
+        private static void CheckDateCreated(DateTime value)
+        {
+            // Both limits are themselves valid dates.
+            if (value < minDateCreated || value > maxDateCreated)
+            {
+                throw new HuxleyDataException(ExceptionCodes.InvalidData, "Invalid Date", value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the ProductVersion column cannot hold the string. An overlong string is
+        /// refused and not cut, since a shortened version would be a wrong one.
+        /// </summary>
+        private static void CheckProductVersion(string value)
+        {
+            if (value != null && value.Length > ProductVersionMaxLength)
+            {
+                throw new HuxleyDataException(ExceptionCodes.InvalidData, "Invalid Product Version", value);
+            }
+        }
 		#endregion
     }
 }
